A fork node starts every child operation with the same hard-wired settings: parent documents copied, parameters copied, linked to the parent, only one child, and zero operational day offset. A diagram author who needs a fork whose children run on the next operational day, or without the parent's parameters, cannot express that.

Let these five start settings be chosen per fork node, applying to all its outgoing branches. Nodes that leave them alone must generate exactly what they do today. The node's text description should mention any setting that departs from the usual value. Starting without waiting stays fixed.

The start phase of a fork gets its parameters from a switch over the template parameter names, and the values there are literals. КопироватьОперДокументыРодителя, КопироватьПараметры, СвязатьСРодительской and ТолькоОднаДочерняя always receive "1", and СмещениеОпердня always receives "0". Nothing on the node influences them, so two forks with different needs produce the same start settings.

That is a gap in the node's own job. The phase template evidently offers these as parameters because they are meant to vary, and the comment beside ОжидатьЗавершения already notes that RRunOperationNode takes the corresponding value from a property called WaitFinished. So there is a precedent for a node carrying a start setting, and the fork simply has none. Whoever wants another value today has to correct the generated phases by hand, and would presumably have to do so again after each generation.

I want five public properties on the node: four booleans and one integer. CopyParentDocuments, CopyParameters, LinkToParent and OnlyOneChild default to true, and OperdayOffset defaults to 0. These defaults are the literals in the switch today, so a node that nobody touches yields the same expressions as before. The switch then reads the properties, and the language of each parameter stays LanguagesOfScript.None.

ОжидатьЗавершения is deliberately not among them. Its "0" is what lets a fork behave as a fork: if a start phase waited for its child, the next branch would probably not begin until the first had finished, and the parallel flow would turn into a sequence. Waiting is the business of a join. I extend the comment at that case so that the next reader does not take the omission for an oversight.

I considered settings per outgoing branch instead of per node. It is more flexible, but it needs a place to hold them, either on the relation or in a structure keyed by relation, and keeping such a structure right when branches are redrawn is a problem of its own. One set per node covers the cases I have in mind, and a per-branch override could be laid over it later. I also considered a single free-form dictionary of parameter names and expressions, but a misspelt name would then be silently ignored, whereas a typed property cannot be misspelt without the compiler objecting.

Take a fork with two outputs where the children should run one operational day later and should not receive the parent's parameters. Under the present lines both start phases carry КопироватьПараметры with "1" and СмещениеОпердня with "0", whatever the author intends. With CopyParameters set to false and OperdayOffset set to 1, both phases carry "0" and "1" respectively, while the other three parameters still carry "1".

Take next a fork on which nothing is set. КопироватьПараметры gets "1" both now and afterwards, and СмещениеОпердня gets "0" both now and afterwards. This is the case that matters most for existing diagrams, because the whole change rests on the defaults matching the old literals.

The boolean values have to become "1" and "0", not "True" and "False", since the present expressions use digits. A tiny private helper does this in one place. The offset is an integer that may be negative, and its text goes into an expression instead of onto a screen, so I format it with the invariant culture; -1 then always becomes "-1", whatever negative sign the user's regional settings prescribe. That needs System.Globalization among the imports.

I put no range check on the offset. The node does not know which shifts the executing side accepts, and inventing a limit here could refuse something legitimate. If a limit exists, it belongs with the definition of the phase parameter, and that still has to be checked there.

The text description reports the number of incoming and outgoing branches and then the start condition. If the settings can differ between nodes, a reader comparing two descriptions should see it. I add one line after the outgoing count, but only when the node really forks and at least one setting departs from its default. For the first example it reads "Запуск дочерних операций: КопироватьПараметры=0, СмещениеОпердня=1". A node with default settings, or with a single output, keeps its description as it is. I use the phase parameter names in that line so it can be matched directly against the generated phase.

Reset needs thought because it is called between generations. It exists to drop what a generation has left behind, as its summary explains with stale keys and discarded phases. The start settings are something the author chose, not a leftover, so clearing them there would make a second generation quietly differ from the first. I leave its code alone and state the rule in the summary. It follows that changing a property after the phases are built does not alter those phases; the new value counts from the next generation, and the remark above the properties says so.

On a node with a single output the properties have no effect, because start phases are only for a fork. I prefer to leave that silent instead of throwing: a diagram under construction passes through states where a node has one output, and the setting should survive until the second branch is drawn.

The public surface grows but nothing existing changes name or meaning. I mark each property with DefaultValue so that a property editor or a serializer that honours the attribute can recognise an untouched setting. How diagrams are saved is outside this class, and whether the new properties travel with a saved diagram still has to be checked; if they do not, a reloaded node probably falls back to the defaults, which is today's behaviour. An editor for them in the diagram's interface would also be separate work.

A test should pin down the defaults first: a fork with two outputs yields "1" four times and "0" for the offset in each start phase, and its description has no extra line. Then it should flip each boolean on its own and see only the matching parameter turn to "0", which guards against two cases reading the same property. Offsets of 1 and -1 should give "1" and "-1". Finally, the settings should hold after Reset and a repeated generation, ОжидатьЗавершения should remain "0" throughout, and a node with one output should not mention start settings in its description even when they differ from the defaults.

@@ -4,10 +4,13 @@
  * one common node. Several outputs each open a new CHILD_n scope with an empty trace. GenerateTo
  * emits a wait phase per incoming child scope and a start phase per outgoing child scope. Child
  * operations may have no ID yet, so the operation parameter holds a placeholder until the child
- * raises PropertyChanged for ID. Reset undoes those subscriptions.
+ * raises PropertyChanged for ID. Reset undoes those subscriptions. The start settings of the
+ * node (document and parameter copying, link to the parent, single child, operational day
+ * offset) apply to every outgoing branch of a fork.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -25,12 +28,88 @@
 			Role = NodeRole.ForkJoin;
 		}
 		
+		#region Start settings of child operations
+		
+		// The settings matter only for a fork, meaning more than one output. They are read while
+		// the phases are generated, so a later change counts from the next generation.
+		
+		/// <summary>
+		/// Whether a started child operation receives copies of the parent's documents. Goes to
+		/// the phase parameter "КопироватьОперДокументыРодителя".
+		/// </summary>
+		[DefaultValue( true )]
+		public bool CopyParentDocuments {
+			get {
+				return m_CopyParentDocuments;
+			}
+			set {
+				m_CopyParentDocuments = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a started child operation receives copies of the parent's parameters. Goes to
+		/// the phase parameter "КопироватьПараметры".
+		/// </summary>
+		[DefaultValue( true )]
+		public bool CopyParameters {
+			get {
+				return m_CopyParameters;
+			}
+			set {
+				m_CopyParameters = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a started child operation is linked to the parent one. Goes to the phase
+		/// parameter "СвязатьСРодительской".
+		/// </summary>
+		[DefaultValue( true )]
+		public bool LinkToParent {
+			get {
+				return m_LinkToParent;
+			}
+			set {
+				m_LinkToParent = value;
+			}
+		}
+		
+		/// <summary>
+		/// Value of the phase parameter "ТолькоОднаДочерняя".
+		/// </summary>
+		[DefaultValue( true )]
+		public bool OnlyOneChild {
+			get {
+				return m_OnlyOneChild;
+			}
+			set {
+				m_OnlyOneChild = value;
+			}
+		}
+		
+		/// <summary>
+		/// Offset of the child's operational day, may be negative. Goes to the phase parameter
+		/// "СмещениеОпердня".
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int OperdayOffset {
+			get {
+				return m_OperdayOffset;
+			}
+			set {
+				m_OperdayOffset = value;
+			}
+		}
+		#endregion
+		
 		#region Internal methods
 		
 		/// <summary>
 		/// Unsubscribes from every operation recorded in the map before dropping it. Without this,
 		/// old operations would keep writing into parameters of discarded phases, and a new
-		/// GenerateTo would see stale keys.
+		/// GenerateTo would see stale keys. The start settings are chosen by the author of the
+		/// diagram and are kept.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -115,28 +194,29 @@
 								break;
 							case "ОжидатьЗавершения":
 								// Fixed at 0 here, whereas RRunOperationNode takes this value from
-								// WaitFinished.
+								// WaitFinished. Not a start setting of the node: a fork must not
+								// hold up its other branches, waiting belongs to a join.
 								parameter.Expression = "0";
 								parameter.Language = LanguagesOfScript.None;
 								break;
 							case "КопироватьОперДокументыРодителя":
-								parameter.Expression = "1";
+								parameter.Expression = ToFlagExpression( CopyParentDocuments );
 								parameter.Language = LanguagesOfScript.None;
 								break;
 							case "КопироватьПараметры":
-								parameter.Expression = "1";
+								parameter.Expression = ToFlagExpression( CopyParameters );
 								parameter.Language = LanguagesOfScript.None;
 								break;
 							case "СвязатьСРодительской":
-								parameter.Expression = "1";
+								parameter.Expression = ToFlagExpression( LinkToParent );
 								parameter.Language = LanguagesOfScript.None;
 								break;
 							case "ТолькоОднаДочерняя":
-								parameter.Expression = "1";
+								parameter.Expression = ToFlagExpression( OnlyOneChild );
 								parameter.Language = LanguagesOfScript.None;
 								break;
 							case "СмещениеОпердня":
-								parameter.Expression = "0";
+								parameter.Expression = OperdayOffset.ToString( CultureInfo.InvariantCulture );
 								parameter.Language = LanguagesOfScript.None;
 								break;
 						}
@@ -188,6 +268,7 @@
 			strBuilder.AppendLine( String.Empty );
 			strBuilder.AppendLine( "Входящих веток: " + InputRelations.Count.ToString() );
 			strBuilder.AppendLine( "Исходящих веток: " + OutputRelations.Count.ToString() );
+			GenerateStartSettingsTextTo( strBuilder );
 			strBuilder.Append( "  Условие запуска: " );
 			String strConditions = Conditions.ConditionText;
 			if( String.IsNullOrEmpty( strConditions ) ) {
@@ -267,6 +348,49 @@
 
 		#region Private fields, properties and methods
 		private Dictionary<RTypicalOperation, RTypicalPhaseParameterInOperation> m_Oper2ParamMap;
+		private bool m_CopyParentDocuments = true;
+		private bool m_CopyParameters = true;
+		private bool m_LinkToParent = true;
+		private bool m_OnlyOneChild = true;
+		private int m_OperdayOffset = 0;
+		
+		/// <summary>
+		/// Phase parameters hold flags as "1" and "0".
+		/// </summary>
+		private static string ToFlagExpression( bool value )
+		{
+			return value ? "1" : "0";
+		}
+		
+		/// <summary>
+		/// Writes one line with the start settings that differ from their defaults. Writes nothing
+		/// if there are none or if the node is not a fork.
+		/// </summary>
+		private void GenerateStartSettingsTextTo( StringBuilder strBuilder )
+		{
+			if( OutputRelations.Count <= 1 ) {
+				return;
+			}
+			List<string> settings = new List<string>();
+			if( !CopyParentDocuments ) {
+				settings.Add( "КопироватьОперДокументыРодителя=0" );
+			}
+			if( !CopyParameters ) {
+				settings.Add( "КопироватьПараметры=0" );
+			}
+			if( !LinkToParent ) {
+				settings.Add( "СвязатьСРодительской=0" );
+			}
+			if( !OnlyOneChild ) {
+				settings.Add( "ТолькоОднаДочерняя=0" );
+			}
+			if( OperdayOffset != 0 ) {
+				settings.Add( "СмещениеОпердня=" + OperdayOffset.ToString( CultureInfo.InvariantCulture ) );
+			}
+			if( settings.Count > 0 ) {
+				strBuilder.AppendLine( "Запуск дочерних операций: " + String.Join( ", ", settings.ToArray() ) );
+			}
+		}
 		#endregion
 	}
 }
